The calendar splits a timed event that runs past midnight into daily pieces, but it only handles events whose ends fall inside the view's hours. An evening-to-morning event gets a first piece that ends before it begins, and a last piece that does the same. An event finishing exactly at midnight also gets a piece on a day it never touches. Please add support for such overnight events: every piece should run forwards and show the real out-of-hours time, and only days the event occupies should get one. Events that start and finish within the view's hours must look as they do now.

The present split works from two ideas. On the start day, the row's ENDDATE is overwritten with that day at the view's EndTime. On each later day, the copy's APPOINTMENTDATE is set to that day at the view's StartTime. Both assume the event begins before the view closes and finishes after it opens again. Nothing compares those clipped times with the event's own start and end, so an event that lies in the evening or early morning gets bounds that contradict it.

Take a view from 08:00 to 18:00 and an event from Monday 20:00 to Tuesday 06:00. The present lines give Monday 20:00 to 18:00, then Tuesday 08:00 to 06:00, so both pieces run backwards and neither says when the event takes place. With the new lines Monday runs 20:00 to 23:59:59 and Tuesday runs 00:00 to 06:00. By contrast, Monday 14:00 to Wednesday 10:00 still gives Monday 14:00 to 18:00, Tuesday 08:00 to 18:00 and Wednesday 08:00 to 10:00, because there the clipped times agree with the real ones.

The midnight end is a separate matter. The split test and the loop both use endDate.Date, so an end of Wednesday 00:00 counts Wednesday as a day of the event although no time falls in it. For Monday 14:00 to Wednesday 00:00 the present lines produce a Wednesday piece from 08:00 back to 00:00. I want the last occupied day to drive the split: Tuesday then becomes the final piece, running from 08:00 to the real end at Wednesday 00:00, and Wednesday gets nothing.

It follows that an event from Monday 20:00 to Tuesday 00:00 occupies a single day and is not split at all. It keeps its real end in the row and is not marked First or made unmovable by this block. That is a visible difference, but it is the right one, since there is no second piece for it to be tied to. How the calendar control draws an item ending exactly at the next midnight still has to be checked in the day and month views.

I considered dropping the view hours and letting every piece run over its full part of the day. That would be simpler, but it would change every multi-day event that displays sensibly today. Skipping the out-of-hours pieces would be no better, because the event would then vanish from a day it really occupies. Falling back to the day's own limits only when the view's hour contradicts the event leaves the ordinary cases alone. For the end of the start day I use one second before midnight, which keeps the piece on its own date.

The comparisons need care at equality. An event starting exactly at 18:00 would have a zero-length first piece if the view's EndTime were accepted, so that hour is used only when the start is strictly earlier. Likewise an event ending exactly at 08:00 should show 00:00 to 08:00, so the view's StartTime is used only when it is strictly before the end. For the days in between, the end always lies on a later day or at its midnight, so the same calculation gives the view's StartTime as before.

The last occupied day is worked out before the all-day and ordering checks, so it must be harmless for any row. It steps back a day only when the end is at midnight and later than the start; an event with equal start and end keeps its own date. All-day events are still excluded from the split by the existing ALLDAYEVENT test. LoadAppointments keeps its signature, so the commands, view events, printing and main window code that call it need no change.

A test should pin the overnight event, the two equality cases at 18:00 and 08:00, and midnight ends after one day and after two. It should also hold the Monday 14:00 to Wednesday 10:00 example to its present pieces, and confirm that each piece ends after it starts. I also expect FillAppointmentFromRow to take its times from these two columns, which is probably so given the order of the calls, but is worth confirming.

@@ -5,7 +5,7 @@
  * stores it as "lastUserParams". LoadAppointments clears the model and gets the range from
  * GetViewDateRange. It then builds owner conditions from the filter combo box and GroupByOwner,
  * puts them into a query template, and runs the query with the range bounds. Each returned row
- * becomes one CrmAppointment, or one per day when a timed event crosses midnight.
+ * becomes one CrmAppointment, or one per occupied day when a timed event runs into a later day.
  */
 using System;
 using System.Data;
@@ -131,6 +131,34 @@
         }
 
         /// <summary>
+        /// Returns the last day an event occupies. An end at midnight belongs to the day before.
+        /// </summary>
+        private static DateTime GetLastOccupiedDay(DateTime start, DateTime end)
+        {
+            return end > start && end == end.Date ? end.AddDays(-1) : end.Date;
+        }
+
+        /// <summary>
+        /// Returns the view's EndTime on the start day, or the last second of that day when the
+        /// event starts at or after EndTime.
+        /// </summary>
+        private DateTime GetFirstPieceEnd(DateTime start)
+        {
+            DateTime viewEnd = start.Date.AddHours(calendarView.EndTime.Hour).AddMinutes(calendarView.EndTime.Minute);
+            return start < viewEnd ? viewEnd : start.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Returns the view's StartTime on a later day of an event, or midnight of that day when
+        /// the event ends at or before StartTime.
+        /// </summary>
+        private DateTime GetLaterPieceStart(DateTime day, DateTime end)
+        {
+            DateTime viewStart = day.Date.AddHours(calendarView.StartTime.Hour).AddMinutes(calendarView.StartTime.Minute);
+            return viewStart < end ? viewStart : day.Date;
+        }
+
+        /// <summary>
         /// Clears the model first, so a failed range or a null query result leaves an empty
         /// calendar rather than stale appointments.
         /// </summary>
@@ -297,17 +325,18 @@
                             dr["REFTYPE"].ToString(), memoText, dr["CUSTOMERNAME"].ToString(), this);
                         DateTime startDate = Convert.ToDateTime(dr["APPOINTMENTDATE"]);
                         DateTime endDate = Convert.ToDateTime(dr["ENDDATE"]);
-                        // For a timed event that crosses a date, the row's ENDDATE is cut to the
-                        // view's EndTime on the start day. The local endDate keeps the real end
+                        DateTime lastDay = GetLastOccupiedDay(startDate, endDate);
+                        // For a timed event that occupies several days, the row's ENDDATE is cut
+                        // to the view's EndTime on the start day, or to the end of that day when
+                        // the event starts later than that. The local endDate keeps the real end
                         // for the split loop. Example: Monday 14:00 to Wednesday 10:00 with
                         // EndTime 18:00 gives a first piece from Monday 14:00 to 18:00, marked
                         // First, that cannot be moved or resized at the bottom.
                         if (!Convert.ToBoolean(dr["ALLDAYEVENT"]))
                             if (startDate < endDate)
-                                if (startDate.Date != endDate.Date)
+                                if (startDate.Date != lastDay)
                                 {
-                                    dr["ENDDATE"] = startDate.Date.AddHours(calendarView.EndTime.Hour)
-                                        .AddMinutes(calendarView.EndTime.Minute);
+                                    dr["ENDDATE"] = GetFirstPieceEnd(startDate);
                                     ap.DaysPosition = MultipleDaysPosition.First;
                                     ap.IsMovable = false;
                                     ap.IsBottomMovable = false;
@@ -323,9 +352,9 @@
                         calendarView.CalendarModel.Appointments.Add(ap);
                         if (!Convert.ToBoolean(dr["ALLDAYEVENT"]))
                             if (startDate < endDate)
-                                if (startDate.Date != endDate.Date)
+                                if (startDate.Date != lastDay)
                                     // split item in more days
-                                    for (DateTime d = startDate.Date.AddDays(1); d.Date <= endDate.Date; d = d.AddDays(1))
+                                    for (DateTime d = startDate.Date.AddDays(1); d.Date <= lastDay; d = d.AddDays(1))
                                     {
                                         // Each later day gets its own appointment linked to the
                                         // first piece through StartLink, which cannot be moved or
@@ -342,12 +371,11 @@
                                         // without adding rows to calendarDataSet.
                                         DataRow dr2 = dr.Table.NewRow();
                                         Api.DataRowMerge(dr2, dr);
-                                        dr2["APPOINTMENTDATE"] = d.Date.AddHours(calendarView.StartTime.Hour)
-                                            .AddMinutes(calendarView.StartTime.Minute);
+                                        dr2["APPOINTMENTDATE"] = GetLaterPieceStart(d, endDate);
                                         ap2.IsTopMovable = false;
-                                        // Days before the final date end at the view's EndTime.
-                                        // The final date ends at the real endDate.
-                                        if (d < endDate.Date)
+                                        // Days before the last occupied day end at the view's
+                                        // EndTime. The last one ends at the real endDate.
+                                        if (d < lastDay)
                                         {
                                             dr2["ENDDATE"] = d.Date.AddHours(calendarView.EndTime.Hour)
                                                 .AddMinutes(calendarView.EndTime.Minute);
